The routing view has no way to show talker cluster items for viewing only. Every created item receives the rename command and sends its pseudo-class changes to the view model's routing command, whatever the host wants. Disabling the items is too blunt, because jumping to a listener should still work.

Give hosts a bindable `AreTalkerClustersReadOnly` setting on the view, off by default. While it is on, talker cluster items must neither change routing nor rename clusters, but must keep navigation and their present enabled and offline states. Switching it must affect existing items at once.

`CreateTalkerClusterItem` wires each item straight to the view model. `ChangeClusterNameCommandProperty` is bound to `DataContext.ChangeClusterNameCommand` on the root element, and the `InvokeCommandAction` behind the pseudo-class trigger is bound to `DataContext.RoutingCommand`. Neither binding has any input from the view itself. A host that wants to present the talker clusters for inspection has nothing to set, short of handing over a different view model.

The need is therefore a second input to those two commands, owned by the control. A styled property suits this, because a host can set it in XAML or bind it, and items can observe it. I register `AreTalkerClustersReadOnly` with no explicit default, so it starts as false. The name says talker clusters on purpose: this code creates only those items, and a broader name would promise something about the rest of the view that I am not delivering.

The obvious cheap route is the item's enabled state. The file header says it comes from the device's busy and online flags, and one more condition there would be a small addition. I decide against it because a disabled item no longer takes input, so `NavigateToListenerCommand` would go as well, and looking at where a talker leads is what a read-only view is for. It would also make a read-only item look like one on a busy or offline device, which is a different message to the user.

Another route is to read the setting inside `CreateTalkerClusterItem` and skip the bindings and the trigger when it is on. That fixes the decision at creation time. An item made while the view is editable would stay editable after the host switches, and the reverse would leave items dead until they are rebuilt. Keeping the bindings and letting the setting take part in them gives the live behaviour without tracking the created items.

So both edit commands go through one helper, `EditCommandBinding`, which builds a `MultiBinding` from the setting and the command path. The setting is bound with `Source = this`, so it needs no element name and no name scope. The command path still goes through `RootElementBinding` and `WithNameScope`, exactly as the direct bindings do now, so the way the view model is found does not change.

The combining rule is in `SelectEditCommand`: if any bool among the inputs is true, the result is null, otherwise it is the first `ICommand` present, or null when there is none. Picking inputs by type rather than by position means a binding that has not resolved is simply passed over. `FuncMultiValueConverter` wraps the method, so no separate converter class is needed, and because it holds no state one static instance serves every item.

Take a view model whose routing command is some object R. Today the action's `Command` becomes R as soon as the path resolves, and nothing on the view can alter that. With the new binding, inputs of false and R give R, so a host that never touches the setting gets the same command as before. Inputs of true and R give null, and the action has nothing to invoke when the pseudo-classes change. Setting the property back to false makes the inputs false and R again, and R returns on the same item.

The case with no view model yet matters too. Tests construct the view with an object initializer that assigns `DataContext` after the constructor, so a path through `DataContext` can be unresolved for a while. The inputs are then false and an unset value, no `ICommand` is found, and the result is null. The direct binding also leaves the property without a command in that situation, so a null rename command is probably nothing new to `TalkerClusterItem`; it is still worth checking that the item ignores a rename attempt quietly when the command is null.

One edge deserves thought: the setting can flip in the middle of a gesture. The routing command may have received the start of an interaction and then miss the pseudo-class change that ends it. Letting the last event through would mean sending routing input while the view claims to be read-only, so I keep the strict rule. If a host really toggles this during a drag, whether the view model copes with an unfinished interaction has to be checked there.

Some things stay deliberately as they are. The offline binding and the navigation binding are untouched, and the indicator template is still assigned in read-only mode, since this is about what an item may do and not how it is drawn. The trigger also stays attached. That makes the remark that every pseudo-class change fires the command untrue while the setting is on, so it needs rewording, as does the file header.

Tests should pin that the setting is false on a fresh view and that both commands then equal the view model's. With an item already created, turning the setting on should leave `ChangeClusterNameCommand` null and `NavigateToListenerCommand` intact, and a pseudo-class change should not reach the routing command. Turning it off should restore both on that same item. Since the item is created by a private method, such a test probably has to find it in the built view.

@@ -3,12 +3,17 @@
  * the rest of the view uses. Each binding to the view model goes through RootElementBinding and
  * then WithNameScope, which resolve "xe_RootElement" inside this control's name scope and read its
  * DataContext. A created item takes its enabled state from the device's busy and online flags.
- * Changes to its pseudo-classes invoke the view model's RoutingCommand.
+ * Changes to its pseudo-classes invoke the view model's RoutingCommand. While
+ * AreTalkerClustersReadOnly is set, an item has neither that command nor the rename command, but
+ * it can still navigate to its listener.
  */
 using TelbeVo.NavigliGraphBuilding;
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Avalonia.Interactivity;
 using TelbeVo.Routing;
 using Avalonia.Layout;
@@ -29,6 +34,23 @@
 {
     public partial class ChannelRouting : UserControl
     {
+        public static readonly StyledProperty<bool> AreTalkerClustersReadOnlyProperty =
+            AvaloniaProperty.Register<ChannelRouting, bool>(nameof(AreTalkerClustersReadOnly));
+
+        // The converter keeps no state, so all items share it.
+        private static readonly IMultiValueConverter EditCommandConverter =
+            new FuncMultiValueConverter<object, ICommand>(SelectEditCommand);
+
+        /// <summary>
+        /// Gets or sets whether talker cluster items are shown for viewing only. Such items change
+        /// no routing and rename no cluster, but navigation to listeners keeps working.
+        /// </summary>
+        public bool AreTalkerClustersReadOnly
+        {
+            get => GetValue(AreTalkerClustersReadOnlyProperty);
+            set => SetValue(AreTalkerClustersReadOnlyProperty, value);
+        }
+
         public ChannelRouting()
         {
             InitializeComponent();
@@ -49,6 +71,31 @@
             return binding;
         }
 
+        private static ICommand SelectEditCommand(IEnumerable<object> values)
+        {
+            // Inputs are told apart by type, so a binding that has not resolved yet is passed over.
+            var inputs = values.ToList();
+            if (inputs.OfType<bool>().Any(isReadOnly => isReadOnly))
+            {
+                return null;
+            }
+
+            return inputs.OfType<ICommand>().FirstOrDefault();
+        }
+
+        private MultiBinding EditCommandBinding(string commandPath)
+        {
+            // Both inputs stay live, so switching the read-only setting takes the command away
+            // from existing items or gives it back to them.
+            var editCommandBinding = new MultiBinding
+            {
+                Converter = EditCommandConverter
+            };
+            editCommandBinding.Bindings.Add(new Binding(nameof(AreTalkerClustersReadOnly)) { Source = this });
+            editCommandBinding.Bindings.Add(WithNameScope(RootElementBinding(commandPath)));
+            return editCommandBinding;
+        }
+
         private TalkerClusterItem CreateTalkerClusterItem()
         {
             var talkerClusterItem = new TalkerClusterItem();
@@ -56,11 +103,12 @@
             // Having no ElementName, this path resolves against the item's own DataContext rather
             // than the root's.
             talkerClusterItem.Bind(PortContainer.IsConnectedToHoveredProperty, new Binding("IsConnectedToHovered"));
+            // Navigation changes nothing on the device, so it stays available in read-only mode.
             talkerClusterItem.Bind(TalkerClusterItem.NavigateToListenerCommandProperty, WithNameScope(RootElementBinding("DataContext.NavigateToListenerCommand")));
             // The "!" prefix negates the value, so the item is marked offline when the device is
             // not online.
             talkerClusterItem.Bind(TalkerClusterItem.IsTalkerOfflineProperty, WithNameScope(RootElementBinding("!DataContext.Device.IsOnline")));
-            talkerClusterItem.Bind(TalkerClusterItem.ChangeClusterNameCommandProperty, WithNameScope(RootElementBinding("DataContext.ChangeClusterNameCommand")));
+            talkerClusterItem.Bind(TalkerClusterItem.ChangeClusterNameCommandProperty, EditCommandBinding("DataContext.ChangeClusterNameCommand"));
             talkerClusterItem.SetValue(TalkerClusterItem.IndicatorTemplateProperty, this.FindResource("DragIndicatorTemplate"));
 
             // This is true only when both inputs are true. For example, busy false and online true
@@ -78,13 +126,13 @@
                 EventName = "PseudoClassesChanged"
             };
             var routingAction = new InvokeCommandAction();
-            routingAction.Bind(InvokeCommandAction.CommandProperty, WithNameScope(RootElementBinding("DataContext.RoutingCommand")));
+            routingAction.Bind(InvokeCommandAction.CommandProperty, EditCommandBinding("DataContext.RoutingCommand"));
             // The event input passes through this resource converter before it reaches
             // RoutingCommand.
             routingAction.InputConverter = this.FindResource("PseudoClassesToRoutingCommandConverter") as IValueConverter;
             pseudoClassesTrigger.Actions.Add(routingAction);
             // Once the trigger is attached, every pseudo-class change on the item fires the
-            // command.
+            // command. In read-only mode the action has no command, so the change goes nowhere.
             Interaction.GetBehaviors(talkerClusterItem).Add(pseudoClassesTrigger);
 
             return talkerClusterItem;
